An array transaction can only describe itself in generic terms today. Its description and index strings always show an itemNo index by its type name, for example P<5>.I<2>.I<itemNo>. The request text for a given element, however, already carries the real element number. When a particular element is read, there is no matching readable label that says which element it was, such as P<5>.I<2>.I<4>. Array transactions should offer description and index strings for a given element, numbered the same way as the request. The existing element-less strings must stay exactly as they are.

Two kinds of text come out of a transaction. `EddGetRequest` builds the EDD request. For `VvoArrayTransaction`, `EddGetRequest(int index)` adds the `Offset` of every enum index to `index` and puts that sum in place of the `tmpIdx(INFO,INDEX)` placeholder. The other kind is the human-readable text from `GetDescriptionString` and `GetIndicesString`. These have no idea of an element at all. Their enum branch always appends `vie.IndexType.ToString()`, so an itemNo index reads as the word itemNo.

That is fine for the transaction as a definition. It is not enough once a caller works with one element of an array transaction. The request names a concrete element, but nothing can label that element in the same notation. A caller would have to repeat the offset arithmetic and then patch the string. That arithmetic lives inside `EddGetRequest(int)` and would drift as soon as it is copied.

My plan is to give the base class element-aware builders and keep the current public methods as thin wrappers. `GetDescriptionString()` becomes a call to a protected `BuildDescriptionString(int? elementNo)` with null. `GetIndicesString(string separator)` becomes a call to `BuildIndicesString(separator, null)`. The bodies stay the same apart from the enum branch, which goes through a small static helper, `GetEnumIndexText`. When an element number is given and the enum's `IndexType` is `itemNo`, the helper returns that number. In every other case it returns the type name as before. With null, every path gives exactly today's output, so the parameterless strings and the separator-only overload do not change.

I use `int?` rather than a sentinel such as -1. The element number is `index` plus the enum offsets, and nothing in the file stops an offset from being negative. A sentinel could collide with a real value, while null cannot.

In `VvoArrayTransaction`, the offset-summing loop moves out of `EddGetRequest(int)` into a private `GetElementNumber(int index)`. It keeps the current behaviour of adding every enum's `Offset` whatever its type. `EddGetRequest(int)` then uses that helper, and its output does not change, so its doc comment stays true. The new public `GetDescriptionString(int index)` and `GetIndicesString(string separator, int index)` pass `GetElementNumber(index)` to the protected builders. Request and label are then computed from one source and cannot disagree.

I considered a virtual enum-formatting hook that the array class overrides. The hook would still need the element index passed through from somewhere. Passing the element number straight into the builders is simpler, and it keeps the base class free of array knowledge beyond "an optional number for itemNo". I also considered replacing the string itemNo in the finished description with `String.Replace`, the way the request does. That is fragile: a `VariableReference` that happens to be named itemNo would also be rewritten. Choosing per entry avoids that.

Take an array transaction with number 5, a constant index 2 and an itemNo enum with offset 1:
- Today, `GetDescriptionString()` gives P<5>.I<2>.I<itemNo> and `GetIndicesString()` gives 2.itemNo, and `EddGetRequest(3)` gives 5, 2, 4.
- Afterwards those three are unchanged.
- `GetDescriptionString(3)` gives P<5>.I<2>.I<4> and `GetIndicesString(".", 3)` gives 2.4, the same 4 the request carries.

If the transaction also had a non-itemNo enum with offset 2, that offset would still count toward the element number, exactly as in the request. That enum itself would keep showing its type name.

Edge cases:
- An array transaction with no itemNo enum produces the same text from the new overloads as from the old ones, because nothing gets a number.
- References and constants are untouched by the element number.
- An entry of none of the three kinds still adds only its separator in the indices string, because the builder keeps that structure.
- The escape setting still does not appear in the description, and I am not changing that.

I am not adding a `GetIndicesString(int index)` shortcut. The existing `GetIndicesString(string)` takes a string, so there is no ambiguity to worry about, but a default-separator variant adds nothing essential.

Callers elsewhere in the program only use `VvoTransaction.VVODataTypes` values, and this leaves that enum and all existing public signatures as they are. The new members are additive. The protected builders are new names and do not clash with anything the class already has.

A test should check several things:
- For the sample above, the parameterless description and indices strings are identical before and after the change.
- `GetDescriptionString(3)` and `GetIndicesString(".", 3)` give P<5>.I<2>.I<4> and 2.4.
- The number in those strings matches the one in `EddGetRequest(3)`.
- A transaction whose enum is not of type itemNo keeps its type name even through the element overloads.

@@ -282,6 +282,15 @@
         /// </summary>
         public string GetDescriptionString()
         {
+            return BuildDescriptionString(null);
+        }
+
+        /// <summary>
+        /// Builds the description text; when elementNo is given, every itemNo enum shows that
+        /// number instead of its IndexType name.
+        /// </summary>
+        protected string BuildDescriptionString(int? elementNo)
+        {
             string retVal = String.Empty;
             retVal = "P<" + this.number.ToString() + ">";
             for (int i = 0; i < IndexList.Length; i++)
@@ -303,7 +312,7 @@
                         VvoIndexEnum vie = IndexList[i] as VvoIndexEnum;
                         if (vie != null)
                         {
-                            retVal += ".I<" + vie.IndexType.ToString() + ">";
+                            retVal += ".I<" + GetEnumIndexText(vie, elementNo) + ">";
                         }
                     }
                 }
@@ -317,6 +326,15 @@
         /// </summary>
         public string GetIndicesString(string separator)
         {
+            return BuildIndicesString(separator, null);
+        }
+
+        /// <summary>
+        /// Builds the indices text; when elementNo is given, every itemNo enum shows that number
+        /// instead of its IndexType name.
+        /// </summary>
+        protected string BuildIndicesString(string separator, int? elementNo)
+        {
             string retVal = String.Empty;
             for (int i = 0; i < IndexList.Length; i++)
             {
@@ -330,7 +348,7 @@
                     VvoIndexEnum vie = IndexList[i] as VvoIndexEnum;
                     if (vie != null)
                     {
-                        retVal += vie.IndexType.ToString();
+                        retVal += GetEnumIndexText(vie, elementNo);
                     }
                     else
                     {
@@ -352,6 +370,15 @@
         {
             return GetIndicesString(".");
         }
+
+        private static string GetEnumIndexText(VvoIndexEnum vie, int? elementNo)
+        {
+            if (elementNo.HasValue && vie.IndexType == VvoIndexEnum.IndexEnumType.itemNo)
+            {
+                return elementNo.Value.ToString();
+            }
+            return vie.IndexType.ToString();
+        }
     }
 
     public class VvoArrayTransaction : VvoTransaction
@@ -381,6 +408,30 @@
         /// </summary>
         public override string EddGetRequest(int index)
         {
+            int tmp = GetElementNumber(index);
+            return base.EddGetRequest().Replace("tmpIdx(INFO,INDEX)", tmp.ToString());
+        }
+
+        /// <summary>
+        /// Description of one element: itemNo enums show the same element number that
+        /// EddGetRequest(index) puts into the request.
+        /// </summary>
+        public string GetDescriptionString(int index)
+        {
+            return BuildDescriptionString(GetElementNumber(index));
+        }
+
+        /// <summary>
+        /// Indices of one element: itemNo enums show the same element number that
+        /// EddGetRequest(index) puts into the request.
+        /// </summary>
+        public string GetIndicesString(string separator, int index)
+        {
+            return BuildIndicesString(separator, GetElementNumber(index));
+        }
+
+        private int GetElementNumber(int index)
+        {
             int tmp = index;
             foreach (VvoIndex idx in IndexList)
             {
@@ -390,8 +441,7 @@
                     tmp += vidx.Offset;
                 }
             }
-
-            return base.EddGetRequest().Replace("tmpIdx(INFO,INDEX)", tmp.ToString());
+            return tmp;
         }
 
         /// <summary>
